When the cal table has no entry for the channel under test, the WLAN radiated TX setup quietly stores -30 as the factor and carries on. The caller cannot choose that value, cannot refuse it, and cannot tell that the power reading rests on a placeholder.

Let the caller pick the placeholder, ask whether the loaded factor equals it, and demand a measured factor. In that strict mode, setup must fail with a clear error, store nothing, and also reject an entry equal to the placeholder. Tests that set none of this must behave as today.

The need comes from how a missing cal entry is handled. The first lookup in loadRfCorrections only tests for presence. If it throws, the catch block sets both defaults to -30, logs that no factor is available, and has the builder save one of them. The table is then queried again, and the made-up number comes back looking like any other entry.

InitRfAnalyzer passes that number straight to PowerMeterSetBandAndCalFactor. The meter probably applies it as an offset, so a wrong factor shifts the reported power by the difference from the real path loss. On a bench whose real factor is -24, a -30 placeholder would be 6 dB off. The only trace is in the log, and the test object has nothing a caller can check.

The problem also lasts beyond one run. The placeholder is written to the table, so the next run on the same channel finds an entry and never enters the catch block. The message about a missing factor then no longer appears, although the factor is still invented. A strict mode that only reacted to a missing entry would therefore pass on exactly the benches that had already run once in the lenient mode.

I want three things on the test object. FallbackCalFactor holds the placeholder and starts at -30. RequireMeasuredCalFactor starts at false and makes setup refuse a placeholder. IsFallbackCalFactorLoaded is read-only and lets a caller in the lenient mode mark its result as uncalibrated. The four channel tests I know of, including the MIMO one, construct the object with a single parameters argument, so the constructor signature stays as it is.

The alternative is to put the two settings in the parameters class, next to the band and channel. That is a reasonable home, but it spreads the option over another type, and the status flag could not live there because it is a result of setup. Properties keep the option and its outcome together. Their cost is that they must be set before InitRfAnalyzer runs. A test most likely starts setup only after construction, but that still has to be checked against the base class.

To recognise an old placeholder I have only the value, since the record described in the builder's comment is model, band, direction, channel and factor, with no field for origin. Adding a marker would change a stored format that other readers may split by position. So I compare the loaded factor with the fallback, both formatted to two decimals, which is the precision the record carries.

The comparison has to use the formatted text and not the raw doubles. With a fallback of -27.456 the table holds -27.46, and a direct equality test between -27.46 and -27.456 would call the freshly stored placeholder a measured factor. Formatted, both sides read -27.46 and match. The default of -30 reads -30.00 on both sides, however the entry was typed.

Matching by value has a price: a bench whose measured factor really is -30.00 is rejected in the strict mode. I accept that, because the error is loud, and the caller can get past it by setting the fallback to a number the bench would never produce. The opposite gap exists too. If an earlier run stored -30 and the current fallback is -25, the old entry is not recognised. Both facts follow from the table's content, so I state the by-value rule in the property comments.

Take a channel with no entry. Under the present lines the catch block stores -30.00, the second query returns it, and setup continues with -30. Under the new lines with nothing set, the result is the same, and IsFallbackCalFactorLoaded is true. With the fallback set to -25, the table gets -25.00 and the meter gets -25. With RequireMeasuredCalFactor set, the throw comes before the builder call, so the table is left untouched.

Now take a channel whose entry is -30.00 from an earlier run. Today it loads without any remark. In the lenient mode it still loads, and the flag now says true. In the strict mode setup fails with a message giving the model, band, direction, channel and the matching factor. An entry of -24.35 loads in both modes with the flag false, because -24.35 and -30.00 differ.

For the failure I use TestApplicationException with InvalidParameterValue. The code is not a perfect name for an absent table entry, but I would rather not rely on an error code that may not exist. The two refusals share a small builder method, so both messages open the same way and differ only in the reason. Because the catch takes any exception, an unreadable table also ends up there, so the reason says that no factor could be read and appends the underlying message.

The fallback setter needs a guard of its own. NaN or an infinite value would otherwise be formatted as text, saved as a record and picked up by every later run on that channel. Rejecting it at assignment keeps the bad value out of the table and points at the line that supplied it. I do not limit the range or the sign, since I have no basis here for saying which finite factors a bench may use.

In the catch block the error log of the caught message moves ahead of the two default variables, so that it is written before a possible strict-mode throw. For lenient callers the two log entries keep their order and wording, and the second prints the chosen fallback where it used to print -30. The comments that state a fixed -30, or an entry that is always written, become false and have to follow: the file header, the note in InitRfAnalyzer, the summary of loadRfCorrections, and the note on the two defaults in its catch block.

A test should pin down the untouched defaults first: a missing entry stores -30.00, loads -30 and sets the flag. Next come a custom fallback of -27.456 that loads as -27.46 with the flag true, and a strict run on an empty channel that throws and leaves the table without a record. A strict run over a stored -30.00 must throw, and one over -24.35 must load with the flag false. Last, assigning NaN must throw and leave the previous fallback in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a Qualcomm WLAN radio through routed test commands for a radiated transmit power
- * measurement read from a power meter. InitRfAnalyzer sets up the meter, creating a default -30
- * cal entry when the cal table has none for the channel. EnableModule, TxOn and TxOff each build a
+ * measurement read from a power meter. InitRfAnalyzer sets up the meter. When the cal table has no
+ * entry for the channel, it stores FallbackCalFactor (-30 unless set) as the entry, or throws if
+ * RequireMeasuredCalFactor is set. EnableModule, TxOn and TxOff each build a
  * hex command into the shared FTM_COMMAND field, copy it into their own TCMD_ROUTE object, send it
  * to the device port and then wait. The transmit commands patch six parameter values into fixed
  * templates and add a 16-bit XOR checksum. MeasurePower loops meter readings until the measurement
@@ -48,6 +49,51 @@
         /// </summary>
         private string FTM_COMMAND = "";
 
+        private double fallbackCalFactor = -30d;
+        private bool requireMeasuredCalFactor = false;
+        private bool isFallbackCalFactorLoaded = false;
+
+        /// <summary>
+        /// Factor stored in the cal table when it has no entry for the current channel. Set it
+        /// before InitRfAnalyzer runs. The table keeps two decimals, so -27.456 is used as
+        /// -27.46. NaN and infinite values throw InvalidParameterValue.
+        /// </summary>
+        public double FallbackCalFactor
+        {
+            get { return fallbackCalFactor; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                {
+                    throw new TestApplicationException(TestAppErrorCode.InvalidParameterValue,
+                        value + " is an invalid fallback cal factor", TraceEventType.Error);
+                }
+                fallbackCalFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, InitRfAnalyzer throws InvalidParameterValue instead of working with a
+        /// placeholder: a missing entry is not created, and an entry equal to FallbackCalFactor
+        /// is rejected. If a measured factor happens to equal the fallback, set FallbackCalFactor
+        /// to another value. Set it before InitRfAnalyzer runs.
+        /// </summary>
+        public bool RequireMeasuredCalFactor
+        {
+            get { return requireMeasuredCalFactor; }
+            set { requireMeasuredCalFactor = value; }
+        }
+
+        /// <summary>
+        /// True when the factor loaded last equals FallbackCalFactor at two decimals, whether this
+        /// run or an earlier one stored it. The cal table does not record where an entry came
+        /// from, so a placeholder is recognised only by its value.
+        /// </summary>
+        public bool IsFallbackCalFactorLoaded
+        {
+            get { return isFallbackCalFactorLoaded; }
+        }
+
         public QualcommWlanRadiatedTxOpenLoopTCMDRoute(QualcommWlanRadiatedTxOpenLoopTCMDRouteParameters inputParameters)
             : base(inputParameters)
         {
@@ -65,7 +111,8 @@
             //load wifi cal factor for current band and channel
             double calFactor = double.MinValue;
             // Loads the uplink factor for this band and channel. If the cal table has no entry,
-            // loadRfCorrections first stores a -30 default and then reads it back.
+            // loadRfCorrections first stores FallbackCalFactor and then reads it back, or throws
+            // when RequireMeasuredCalFactor is set.
             LoadCalFactorForCurrentChannel(ZendaZa.SignalType.WLAN, parameters.WlanBand.ToString(), parameters.WlanChannel.ToString(), ZendaZa.RfDirection.Uplink, ref calFactor);            
             PowerMeter.PowerMeterSetBandAndCalFactor(parameters.WlanBand.ToString(), parameters.WlanChannel.ToString(), ZendaZa.RfDirection.Uplink, calFactor);
 
@@ -109,8 +156,10 @@
 
         /// <summary>
         /// Reads the cal entries for model, technology, band, direction and channel. The first
-        /// lookup only tests presence: if it throws, a default entry is written. In either case the
-        /// table is queried again, and that second result is the one used.
+        /// lookup only tests presence: if it throws, FallbackCalFactor is written as the entry, or,
+        /// with RequireMeasuredCalFactor set, nothing is written and InvalidParameterValue is
+        /// thrown. Otherwise the table is queried again, and that second result is the one used.
+        /// RequireMeasuredCalFactor also rejects a result that equals the fallback.
         /// </summary>
         private double loadRfCorrections(string technology, string band,string rfPath, RfDirection rfDirection, int channel)
         {
@@ -123,12 +172,20 @@
             }
             catch (Exception ex)
             {
-                // Both defaults are -30; only the one matching rfDirection is stored by the
-                // builder.
-                double defaultTxCalFactor = -30d;
-                double defaultRxCalFactor = -30d;
-
                 Moto.Log.Error(TAG, ex.Message);
+
+                // Thrown before the builder runs, so the cal table stays untouched.
+                if (requireMeasuredCalFactor)
+                {
+                    throw buildCalFactorException(band, rfDirection, channel,
+                        "no cal factor could be read from the cal table, " + ex.Message);
+                }
+
+                // Both defaults are the fallback; only the one matching rfDirection is stored by
+                // the builder.
+                double defaultTxCalFactor = fallbackCalFactor;
+                double defaultRxCalFactor = fallbackCalFactor;
+
                 Moto.Log.Info(TAG, "No cal factor available in cal file, build default cal factor to set up connection. " + "defaultTxCalFactor:" + defaultTxCalFactor + ",defaultRxCalFactor:" + defaultRxCalFactor);
 
                 BuildInitCalFactorForCurrentChannelAndSaveToCalFile(strModel, technology, band, channel, rfDirection,
@@ -147,7 +204,27 @@
             // ArgumentOutOfRangeException.
             double factor = Convert.ToDouble(calFactors[0].Split(',')[1]);
             Moto.Log.Info(TAG, "First loaded cal factor is " + factor);
+
+            // Compared at the two decimals the table keeps, so a fallback with more digits still
+            // matches its own stored entry.
+            isFallbackCalFactorLoaded =
+                String.Format("{0:0.00}", factor) == String.Format("{0:0.00}", fallbackCalFactor);
+            if (requireMeasuredCalFactor && isFallbackCalFactorLoaded)
+            {
+                throw buildCalFactorException(band, rfDirection, channel,
+                    "the stored cal factor " + factor + " equals the fallback cal factor");
+            }
             return factor;
+        }
+
+        /// <summary>
+        /// Builds the error for a channel that RequireMeasuredCalFactor refuses to set up.
+        /// </summary>
+        private TestApplicationException buildCalFactorException(string band, RfDirection rfDirection, int channel, string reason)
+        {
+            return new TestApplicationException(TestAppErrorCode.InvalidParameterValue,
+                "No measured cal factor for " + strModel + " " + band + " " + rfDirection.ToString()
+                + " channel " + channel + ": " + reason, TraceEventType.Error);
         }
 
         /// <summary>
